A table field hands out its column, header cell and totals cell wrapped together with the export helper, but its data cells only come back as a raw ClosedXML cell collection. A script that wants to read or format the values of one column therefore gets no helper-aware cells. It also has no direct way to ask how many data rows there are, to pick the n-th value, or to find a value. The field should offer its data cells in the same wrapped form as the header and totals cells. The raw collection must stay as it is for existing callers.

Every member of TableFieldProxy that yields a cell, column or table passes the stored csExportHelper along. Column goes through RangeColumnProxy, HeaderCell and TotalsCell through CellProxy, and Table through TableProxy. DataCells is the one exception. It returns tablefield.DataCells untouched, as an IXLCells, and the file header states this on purpose. The other proxies are reached through extension methods that take the helper. Code holding a TableFieldProxy, which TableProxy hands out through Field and FieldByName, probably has no simple way to turn those raw cells into CellProxy objects. So the body of a column, the part that matters most for an export, is the one part that leaves the proxy layer.

I do not want to change what DataCells returns. It is public, and callers may already enumerate it as IXLCells or pass it to ClosedXML directly. The new access sits beside it, and the header comment is reworded so it no longer claims the data cells are only available raw.

Users need four things. They need the number of data cells, one cell at a position, all cells at once, and a lookup by text. For the count I add a read-only property, DataCellCount, next to DataCells, so it reads like Index and Name. Position-based access becomes a method, DataCell(int), because it takes an argument and can throw. DataCellProxies() returns a CellProxy array. An array is easier to consume from script code than a lazy sequence, and it matches how one-shot results are used elsewhere. FindDataCell(string) returns the first matching cell or null.

Positions are 1-based. ClosedXML numbers rows and columns from 1, and Index on this proxy comes from ClosedXML too. A script writer who thinks "second data row" should write DataCell(2). Position 1 is the first cell that DataCells yields. That is the first cell below the header when a header row is shown, because ClosedXML's DataCells probably leaves out the header and totals cells. This still has to be checked against the ClosedXML version in use, and the doc comment only says "header and totals cells excluded".

To count and index, I need the cells in a list. IXLCells offers its cells only as an IEnumerable of IXLCell. I avoid pulling in LINQ just for Count() and ElementAt(). A small private CollectDataCells copies the enumeration into a List<IXLCell> with a foreach, which needs System.Collections.Generic as a new using. The list is rebuilt on every call and never kept in a field. Rows may be added to or deleted from the table between calls, and a stale list would point at cells that are no longer data cells. The cost is one enumeration of a single column per call, which is small next to writing a workbook.

DataCell checks its argument against the fresh list. Anything below 1 or above cells.Count throws ArgumentOutOfRangeException. The exception carries the parameter name, the rejected value and a message giving the valid range. A bad position then fails at the call with a clear reason, instead of as an index error from List inside the proxy. It also means a table with no data rows rejects every position, because the range 1 to 0 is empty.

DataCellProxies wraps each collected cell with cells[i].CellProxy(helper). This is the same extension call HeaderCell and TotalsCell already use, so the helper travels exactly as it does there. An empty table gives an empty array, not null, so a caller can loop without a check.

FindDataCell enumerates tablefield.DataCells directly, because it stops at the first hit and needs no list. It compares cell.GetString() with the given text using ordinal, case-sensitive equality. That matches how ConvertStringToXLTotalsRowFunction treats names in the same file. When nothing matches it returns null, as a lookup by value should, and does not throw. A null argument matches no cell, because GetString yields a string for every cell, empty cells included. So FindDataCell(null) returns null, not an exception. I state the exact, case-sensitive comparison in the doc comment so nobody expects "abc" to find "ABC".

Here is an example. A table has the header "Qty", the data values 5, 7 and 9 in the three rows below it, and a totals row. Today the only way in is DataCells. A caller gets an IXLCells with three raw cells and has to enumerate it with no helper attached. With the new members, DataCellCount is 3, and DataCell(2) returns a CellProxy around the cell holding 7. DataCell(0) and DataCell(4) both throw ArgumentOutOfRangeException with the message "Data cell position must be between 1 and 3.". FindDataCell("9") returns the proxy of the third data cell and FindDataCell("10") returns null. If the table has no data rows, DataCellCount is 0 and DataCellProxies() returns an empty array.

Nothing existing changes behaviour. DataCells, TotalsCell, HeaderCell, the totals row properties and the consistency checks are left alone. TableProxy's Field and FieldByName still build the proxy through the same constructor. The totals row function mapping is untouched. The only comment that becomes false is the header's sentence about DataCells, and it is rewritten to describe both the raw and the wrapped access.

Tests should cover four things. DataCellCount should equal the number of cells DataCells enumerates, both with and without a header row and a totals row shown. DataCell(1) and DataCell(DataCellCount) should wrap the same cells as the first and last entries of DataCells. Positions 0, negative values and DataCellCount + 1 should throw ArgumentOutOfRangeException. DataCellProxies() should have the same length and order as DataCells. FindDataCell should return the first of several cells with equal text, return null when nothing matches, and be case-sensitive. One test should also add a row to the table after a first call and confirm that the count grows. That pins down that nothing is cached between calls.

@@ -1,10 +1,13 @@
 /*
  * Wraps one ClosedXML table field, a column of an Excel table, together with a csExportHelper, and
  * forwards its members. Column, cell and table results are passed with the helper to the
- * RangeColumnProxy, CellProxy and TableProxy extensions. DataCells stays a raw IXLCells.
+ * RangeColumnProxy, CellProxy and TableProxy extensions. DataCells is still available as a raw
+ * IXLCells; DataCellCount, DataCell, DataCellProxies and FindDataCell give the same data cells
+ * wrapped as CellProxy together with the helper.
  * TotalsRowFunction is exposed as a string and mapped to XLTotalsRowFunction by a private switch.
  */
 using System;
+using System.Collections.Generic;
 
 using ClosedXML.Excel;
 
@@ -38,6 +41,11 @@
 
       public RangeColumnProxy Column { get { return tablefield.Column.RangeColumnProxy( helper ); } }
       public IXLCells DataCells { get { return tablefield.DataCells; } }
+      /// <summary>
+      /// Number of data cells in the field, header and totals cells excluded. Counted anew on
+      /// every access, so rows added to or removed from the table are reflected.
+      /// </summary>
+      public int DataCellCount { get { return CollectDataCells().Count; } }
       public CellProxy TotalsCell { get { return tablefield.TotalsCell.CellProxy( helper ); } }
       public CellProxy HeaderCell { get { return tablefield.HeaderCell.CellProxy( helper ); } }
       public int Index { get { return tablefield.Index; } }
@@ -71,6 +79,58 @@
       public bool IsConsistentStyle()
       {
          return tablefield.IsConsistentStyle();
+      }
+
+      /// <summary>
+      /// Returns the data cell at the given 1-based position, counted in the order of DataCells,
+      /// wrapped with the helper. Throws ArgumentOutOfRangeException when the position is below 1
+      /// or beyond the last data cell.
+      /// </summary>
+      public CellProxy DataCell( int position )
+      {
+         List<IXLCell> cells = CollectDataCells();
+         if( position < 1 || position > cells.Count )
+            throw new ArgumentOutOfRangeException( "position", position, "Data cell position must be between 1 and " + cells.Count + "." );
+         return cells[ position - 1 ].CellProxy( helper );
+      }
+
+      /// <summary>
+      /// Returns all data cells of the field wrapped with the helper, in the same order as
+      /// DataCells. An empty array is returned when the table has no data rows.
+      /// </summary>
+      public CellProxy[] DataCellProxies()
+      {
+         List<IXLCell> cells = CollectDataCells();
+         CellProxy[] proxies = new CellProxy[ cells.Count ];
+         for( int i = 0; i < cells.Count; i++ )
+            proxies[ i ] = cells[ i ].CellProxy( helper );
+         return proxies;
+      }
+
+      /// <summary>
+      /// Returns the first data cell whose text, as given by GetString, equals the given text, or
+      /// null when no data cell matches. The comparison is exact and case-sensitive.
+      /// </summary>
+      public CellProxy FindDataCell( string text )
+      {
+         foreach( IXLCell cell in tablefield.DataCells )
+         {
+            if( cell.GetString() == text )
+               return cell.CellProxy( helper );
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Copies the current data cells into a list so that they can be counted and indexed. The
+      /// list is rebuilt on every call because rows may be added to or removed from the table.
+      /// </summary>
+      private List<IXLCell> CollectDataCells()
+      {
+         List<IXLCell> cells = new List<IXLCell>();
+         foreach( IXLCell cell in tablefield.DataCells )
+            cells.Add( cell );
+         return cells;
       }
 
       /// <summary>
